The form tests each cover one break and nothing more. No test checks that a break takes its length from the settings. None checks that, once the user says they are ready, the next work period again ends in a break that offers postpone. None checks that "break now" during the red warning starts a full break.

The dialog helper has a weakness. If an expected dialog never opens, its poller keeps running into later tests and may answer one of their dialogs, which would confuse the failure.

Add these cycle cases, make the helper clean up after itself, and keep every existing check.

The test class drives MainForm by hand. The timer is disabled and every call to Tick invokes timer_Tick once, so one call is one second. The Scenarios region covers one path each: the first work countdown, the yellow and red warnings, break now with wallpaper, one postpone, the ReadyForm at the end of a single break, the settings dialog and the about box. The Rules region adds the postpone switch turned off mid-postpone and the fallback on broken settings.

Nothing goes past one full cycle. EndOfBreakAsksReadyThenWorkCountsFromStart stops right after the ready answer, once AssertWorkCountsFromStart has seen 60:00 turn into 59:59. If the form failed to rearm the break after that second work period, or failed to offer postpone again in a fresh break, no test would notice.

Break length has a similar gap. Every break test uses the 5:00 from the settings file. The WorkTime = 4 test shows that the form reads work time from the shared SettingsManager when a countdown starts, but no test shows the same for BreakTime.

The helper WhenOpens starts a Windows Forms timer that polls Application.OpenForms every 50 ms. It disposes itself only when the dialog appears. If a test registers it and the dialog never opens, the assertion on the flag fails, but the timer stays alive. Collection parallelism is disabled, so the next test runs on the same thread with the same message loop. That poller can then find a ReadyForm or MessageBoxForm belonging to the next test and answer it first, so a second test fails for a reason that belongs to the first.

To fix the leak, I make the class own the pollers. A List<Timer> field collects every timer WhenOpens starts, and Dispose disposes all of them before it closes stray dialogs. Disposing a timer that already disposed itself is harmless, so I don't need to track which ones fired. WhenOpens stops being static because it now touches an instance field. Every caller is a test method of this class, so nothing outside changes. The List needs System.Collections.Generic, which I import.

I considered two other routes. One is to stop the timer with a timeout inside WhenOpens, but any fixed number would be a guess about how slow the machine is. The other is to assert in Dispose that every poller fired, but that would turn a clear "told was false" failure into a second, noisier failure. Cleaning up in Dispose matches how the class already handles leftover dialogs and the settings file.

For the cycle tests, AssertWorkCountsFromStart hard-codes 60:00 and 59:59. Instead of copying it, I give it an optional minutes parameter that defaults to 60. It then expects minutes + ":00" and (minutes - 1) + ":59". Existing calls pass nothing and still expect "Осталось до перерыва: 60:00" then "59:59". With 4 it expects "4:00" then "3:59". The green-icon check still holds at 4:00, because the warning test shows the icon stays green until 3:00 is left.

The first new case sets PostponeOnlyOnce = true and WorkTime = 4, opens a break from the menu and postpones it. Then 120 ticks bring the break back, as in the existing postpone test. The button is hidden because of the once setting, and I expect the returned break to start at "Перерыв: осталось 5:00". 299 more ticks and a ReadyForm answer end it. AssertWorkCountsFromStart(4) then sees 4:00 and 3:59, and that tick is the first of the 240 work seconds. After 238 more the form must still be hidden, and the next tick must show it with "Перерыв: осталось 5:00" and the postpone button visible again. That pins the rule that "once" applies per break and not for the whole session. Two example runs show the arithmetic: 1 + 238 = 239 ticks leaves 0:01 and a hidden form, and the 240th tick opens the break. This matches the 60 + 1 + 120 + 58 = 239 count in the warning test.

The second case sets BreakTime = 1 before break now. The info label must read "Перерыв: осталось 1:00", then "0:01" after 59 ticks. The 60th tick must bring up ReadyForm, and afterwards the default 60-minute work countdown must start. Under the current fixed-length assertions this case does not exist. With the new lines, a form that ignored BreakTime would show 5:00 and fail at the first assertion.

The third case belongs in Rules. With WorkTime = 4, 181 ticks turn the icon red, as the warning test establishes. Choosing break now from the menu at that point must show the form with the white icon and a full "Перерыв: осталось 5:00", not a break shortened by the warning.

One edge case is WhenOpens registered after Tick(59). The poller only runs while the modal ReadyForm pumps messages, so registering before the blocking tick, as the existing test does, is what makes it answer exactly once. Another is that every setting I assign is on the shared SettingsManager instance. The constructor reloads it from the file, so WorkTime = 4, BreakTime = 1 and PostponeOnlyOnce = true do not leak into later tests. Dispose still writes back the saved settings text, and none of these cases saves settings anyway.

No existing assertion is dropped or loosened. The default argument keeps every current AssertWorkCountsFromStart call expecting exactly what it expects today, and the WhenOpens answers behave the same, except that a poller that never fires is now stopped at the end of its own test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private readonly string _savedSettings = File.ReadAllText(SettingsManager.SettingsFile);
 		private readonly MainForm _form;
+		/// <summary>
+		/// Pollers started by WhenOpens. A dialog that never opens leaves its poller running, so
+		/// Dispose stops them all before the next test can meet one.
+		/// </summary>
+		private readonly List<Timer> _pollers = new List<Timer>();
 
 		public MainFormTests()
 		{
@@ -36,6 +42,8 @@
 
 		public void Dispose()
 		{
+			foreach (Timer t in _pollers)
+				t.Dispose();
 			// Dialogs a failed assertion left open. ToList is needed because disposing changes
 			// OpenForms.
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList())
@@ -69,21 +77,23 @@
 		private static T OpenForm<T>() where T : Form { return Application.OpenForms.OfType<T>().Single(); }
 
 		// форма спрятана, иконка зеленая, отсчет работы идет с начала
-		private void AssertWorkCountsFromStart()
+		private void AssertWorkCountsFromStart(int minutes = 60)
 		{
 			Assert.False(_form.Visible);
 			Assert.Same(TrayIcon("green"), Tray.Icon);
-			Assert.Equal("Осталось до перерыва: 60:00", Tray.Text);
-			Tick();
-			Assert.Equal("Осталось до перерыва: 59:59", Tray.Text);
+			Assert.Equal("Осталось до перерыва: " + minutes + ":00", Tray.Text);
+			Tick();
+			Assert.Equal("Осталось до перерыва: " + (minutes - 1) + ":59", Tray.Text);
 		}
 
 		// модальное окно ждет пользователя: отвечаем ему из его же цикла сообщений
-		private static void WhenOpens(string formType, Action<Form> answer)
+		private void WhenOpens(string formType, Action<Form> answer)
 		{
 			// Call this before the action that opens the dialog, because that action blocks until
-			// the dialog closes. The timer is disposed before answering, so the answer runs once.
+			// the dialog closes. The timer is disposed before answering, so the answer runs once;
+			// if the dialog never opens, Dispose stops it instead.
 			Timer t = new Timer { Interval = 50 };
+			_pollers.Add(t);
 			t.Tick += delegate
 			{
 				// Visible skips a form that is created but not yet shown.
@@ -266,6 +276,55 @@
 
 		#endregion
 
+		#region Cycles
+
+		[Fact]
+		public void NextWorkPeriodEndsInBreakOfferingPostponeAgain()
+		{
+			bool asked = false;
+			_sm.PostponeOnlyOnce = true;
+			_sm.WorkTime = 4;
+			ClickMenu(0);
+			PostponeButton.PerformClick();
+			Tick(120);
+			Assert.True(_form.Visible);
+			Assert.False(PostponeButton.Visible);
+			Assert.Equal("Перерыв: осталось 5:00", InfoText);
+
+			Tick(299);
+			WhenOpens("ReadyForm", f => { asked = true; f.AcceptButton.PerformClick(); });
+			Tick();
+			Assert.True(asked);
+			AssertWorkCountsFromStart(4);
+
+			// AssertWorkCountsFromStart used the first of the 240 work seconds.
+			Tick(238);
+			Assert.False(_form.Visible);
+			Tick();
+			Assert.True(_form.Visible);
+			Assert.True(PostponeButton.Visible);
+			Assert.Equal("Перерыв: осталось 5:00", InfoText);
+		}
+
+		[Fact]
+		public void BreakLastsBreakTimeOfSettings()
+		{
+			bool asked = false;
+			_sm.BreakTime = 1;
+			ClickMenu(0);
+			Assert.Equal("Перерыв: осталось 1:00", InfoText);
+			Tick(59);
+			Assert.Equal("Перерыв: осталось 0:01", InfoText);
+
+			WhenOpens("ReadyForm", f => { asked = true; f.AcceptButton.PerformClick(); });
+			Tick();
+
+			Assert.True(asked);
+			AssertWorkCountsFromStart();
+		}
+
+		#endregion
+
 		#region Rules
 
 		[Fact]
@@ -278,6 +337,20 @@
 
 			Assert.True(_form.Visible);
 			Assert.False(PostponeButton.Visible);
+		}
+
+		[Fact]
+		public void BreakNowDuringRedWarningStartsFullBreak()
+		{
+			_sm.WorkTime = 4;
+			Tick(181);
+			Assert.Same(TrayIcon("red"), Tray.Icon);
+
+			ClickMenu(0);
+
+			Assert.True(_form.Visible);
+			Assert.Same(TrayIcon("white"), Tray.Icon);
+			Assert.Equal("Перерыв: осталось 5:00", InfoText);
 		}
 
 		[Theory]
